The _MV form of the gross payroll audit log asks for a view called "GrossPayrollAuditLogView_MN", while its method and its plain twin point to "GrossPayrollAuditLogView_MV". Nothing in the build catches this, and the _MV audit log probably cannot open. It should ask for the _MV view.

The direct payment invoice, crew exclude/include and paycenter fund request pairs run the same risk, because each types one long view name twice. For these four pairs, the plain and _MV names should rest on a single spelling. Apart from the audit log correction, every view name and parameter must stay as it is.

The defect is one letter. GrossPayrollAuditLogView_MV passes the string "GrossPayrollAuditLogView_MN" to NavigateToView, with the navigation context and the caller's dictionary. The method just above it, GrossPayrollAuditLogView, passes "GrossPayrollAuditLogView". The header comment describes such pairs as a plain method and an _MV one, and the three other pairs I am touching all end their second view name in _MV. The _MN ending matches neither the method's own name nor that pattern, so I read it as a typing slip.

The cause is that a view name is only a string here. The compiler checks the method name, the parameter types and the interface the class implements, but it has no opinion on the text between the quotes. A wrong letter builds cleanly and shows itself only when someone opens that screen. What NavigateToView does with an unknown name is decided in the base class or the module service, and I expect it either fails or opens nothing.

Take a caller that passes a context and a dictionary holding "CrewId" with the value "7". Under the present code the plain method sends "GrossPayroll", "GrossPayrollAuditLogView", the context and that dictionary. The _MV method sends "GrossPayroll", "GrossPayrollAuditLogView_MN", the context and the same dictionary. Under the new code the plain call sends exactly what it does now, and the _MV call sends "GrossPayrollAuditLogView_MV" with the context and dictionary untouched.

Correcting the letter alone would repair the screen. I want to go a little further, because the letter could go wrong only because the full name is typed a second time. If the second name is the first one plus a shared ending, the twin cannot misspell the stem, and the ending is written once for all the pairs that use it. A mistake in that single ending would hit several views together and be noticed quickly, unlike one odd string among many.

I do this with private string constants: one for the "_MV" ending and one for each of the four plain view names. The plain method passes the constant, and the twin passes the constant followed by the suffix. Joining two constant strings in C# gives another constant, so the finished name is fixed at compile time. Nothing is computed on each call, and the value handed over is an ordinary string like the literal it replaces.

The three companions of the audit log are the direct payment invoice, crew exclude/include and paycenter fund request pairs. I pick them because they share its shape: both halves take a context and a dictionary, both pass that dictionary on unchanged, and the view name is the method name without its leading Navigate. Their present strings are right. They carry the same exposure, though, since each long name stands twice with nothing tying the copies together.

For those three, the outcome has to be identical to today. NavigateCrewExcludeIncludeNavigationView_MV is a good check: it passes "CrewExcludeIncludeNavigationView_MV" now, and the new expression joins "CrewExcludeIncludeNavigationView" and "_MV" into the same text. The invoice and fund request twins work out the same way. The audit log twin is therefore the only method whose requested view changes.

I consider nameof as another route. For the audit log it would fit neatly, since method and view share a name exactly. For the other three it would give a name starting with Navigate, which then needs trimming at run time. It would also tie a registered view name to a method name, so renaming a method would silently ask for a different view. A constant keeps the registered name as a deliberate piece of text, which is safer for something other code has to match.

A private helper that takes the plain name and appends the ending is also possible. It would save little, because the area, the context and the parameter would still have to be passed along, and it would give the class a second way to navigate beside the inherited one. With constants, each method remains a single call to NavigateToView with the view name in the usual position, so the code still reads like its neighbours.

The header says many methods come in pairs, and I leave the rest of them alone. Sweeping all of them would bury a one-letter correction in a long mechanical change, and where a method and its view differ in wording, each name deserves its own look. The suffix constant is there for whoever wants to bring another pair over later. Until then a literal name keeps working beside the constants without any conflict.

The header comment needs attention too. It says the class has no fields and concludes that each call depends only on its arguments. Constants are fields in the language's terms, so the first half would become false, while the conclusion still holds because a constant never changes. I reword it to say that the only fields are constant view names. The comments on the four _MV methods also gain a short remark on where the name comes from.

For callers, nothing needs to change. The public method names, parameter types and parameter order of the eight methods stay as they are, and the new members are private. The module navigation service builds this class by passing it a module service, and that keeps compiling because I do not touch construction. A caller of the _MV audit log writes the same call as before and simply has the correctly named view requested.

One thing still has to be checked before this goes out: that the audit log view is registered under "GrossPayrollAuditLogView_MV". The method name and the other pairs make that very likely, but the registration decides it. If someone had registered the view with the _MN ending to match this string, that registration would have to be corrected at the same moment. I would search the module for both spellings first.

A test should pin the names as full literals rather than rebuild them from the pieces, otherwise it would repeat any mistake in the constants. For each of the eight methods it should capture the area, view name, context and parameter that reach the navigation layer, probably through a substitute module service. It should expect "GrossPayrollAuditLogView_MV" for the corrected call and the unchanged names for the other seven. It should also assert that the dictionary received is the same instance the caller passed, and include a null dictionary, which is handed on as null both before and after.

@@ -4,8 +4,9 @@
  * take a navigation context and pass the caller's parameter through unchanged. A smaller set
  * builds an object-valued dictionary or a GrossPayrollNavParameter from separate arguments, and
  * nine use the overload without a context. Many methods come in pairs, a plain one and an _MV one,
- * that usually pass the same parameter shape to two differently named views. The class has no
- * fields, so each call depends only on its arguments.
+ * that usually pass the same parameter shape to two differently named views. Some pairs take both
+ * view names from one constant, the _MV name being the plain one plus a suffix. The only fields
+ * are such constants, so each call depends only on its arguments.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -18,6 +19,31 @@
     public class GrossPayrollNavigation : BaseModuleNavigation, IGrossPayrollNavigation
     {
         /// <summary>
+        /// What the view name of an _MV method adds to the view name of its plain twin.
+        /// </summary>
+        private const string MvSuffix = "_MV";
+
+        /// <summary>
+        /// The plain audit log view; its _MV twin adds <see cref="MvSuffix" />.
+        /// </summary>
+        private const string AuditLogViewName = "GrossPayrollAuditLogView";
+
+        /// <summary>
+        /// The plain direct payment invoice view; its _MV twin adds <see cref="MvSuffix" />.
+        /// </summary>
+        private const string DirectPaymentInvoiceViewName = "CreateDirectPaymentInvoiceNavigationView";
+
+        /// <summary>
+        /// The plain crew exclude/include view; its _MV twin adds <see cref="MvSuffix" />.
+        /// </summary>
+        private const string CrewExcludeIncludeViewName = "CrewExcludeIncludeNavigationView";
+
+        /// <summary>
+        /// The plain paycenter fund request view; its _MV twin adds <see cref="MvSuffix" />.
+        /// </summary>
+        private const string RequestFundPaycenterViewName = "RequestFundPaycenterNavigationView";
+
+        /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
         public GrossPayrollNavigation(IModuleService moduleService)
@@ -82,13 +108,15 @@
         public void GrossPayrollAuditLogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // Method name and view name are identical here; the parameter is passed through.
-            NavigateToView("GrossPayroll", "GrossPayrollAuditLogView", navigationContext, parameter);
+            NavigateToView("GrossPayroll", AuditLogViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void GrossPayrollAuditLogView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("GrossPayroll", "GrossPayrollAuditLogView_MN", navigationContext, parameter);
+            // _MV twin with the same dictionary. Its view name is the plain one plus the suffix,
+            // so the two can't drift apart.
+            NavigateToView("GrossPayroll", AuditLogViewName + MvSuffix, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -182,14 +210,15 @@
         public void NavigateCreateDirectPaymentInvoiceNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // The caller's dictionary goes through unchanged to the invoice view.
-            NavigateToView("GrossPayroll", "CreateDirectPaymentInvoiceNavigationView", navigationContext, parameter);
+            NavigateToView("GrossPayroll", DirectPaymentInvoiceViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateCreateDirectPaymentInvoiceNavigationView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // _MV twin with the same dictionary parameter.
-            NavigateToView("GrossPayroll", "CreateDirectPaymentInvoiceNavigationView_MV", navigationContext, parameter);
+            // _MV twin with the same dictionary parameter. Its view name is the plain one plus
+            // the suffix.
+            NavigateToView("GrossPayroll", DirectPaymentInvoiceViewName + MvSuffix, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -219,14 +248,14 @@
         public void NavigateCrewExcludeIncludeNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // Passes the caller's dictionary to the exclude/include view.
-            NavigateToView("GrossPayroll", "CrewExcludeIncludeNavigationView", navigationContext, parameter);
+            NavigateToView("GrossPayroll", CrewExcludeIncludeViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateCrewExcludeIncludeNavigationView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // _MV twin with the same dictionary.
-            NavigateToView("GrossPayroll", "CrewExcludeIncludeNavigationView_MV", navigationContext, parameter);
+            // _MV twin with the same dictionary. Its view name is the plain one plus the suffix.
+            NavigateToView("GrossPayroll", CrewExcludeIncludeViewName + MvSuffix, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -445,14 +474,14 @@
         public void NavigateRequestFundPaycenterNavigationView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // Passes the caller's dictionary to the paycenter fund request view.
-            NavigateToView("GrossPayroll", "RequestFundPaycenterNavigationView", navigationContext, parameter);
+            NavigateToView("GrossPayroll", RequestFundPaycenterViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateRequestFundPaycenterNavigationView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // _MV twin with the same dictionary.
-            NavigateToView("GrossPayroll", "RequestFundPaycenterNavigationView_MV", navigationContext, parameter);
+            // _MV twin with the same dictionary. Its view name is the plain one plus the suffix.
+            NavigateToView("GrossPayroll", RequestFundPaycenterViewName + MvSuffix, navigationContext, parameter);
         }
 
         /// <inheritdoc />
